In the remaining-fuel editor, Enter in the tank grid takes the user to the fuel grid, but no key in this handler leads back. The arrow keys switch tanks only while focus is in the tank grid, so a keyboard user who has finished with one tank cannot go on to the next with the arrows.

Please let Esc return focus from the fuel grid to the tank grid when no edit is in progress. During an edit, Esc must still only cancel the edit. Esc pressed in the tank grid should stay unhandled by this screen's handler, as it is now.

The two grids in this editor are meant to be worked one after the other. TabNextGrid binds Enter while focus is in tankDataInfoDataGrid and moves focus to remainingFuelGrid, so the user picks a tank, presses Enter and arrives at its fuel values. The way in exists, but this handler registers no trigger for the way out.

The gap matters because of how tank switching is bound. The Down trigger in RegisterNextTankTrigger carries WhenFocusWithin on tankDataInfoDataGrid, so the arrow does nothing for tanks once focus has moved to the fuel grid. The user has to reach the tank grid by some other means, probably the mouse or several presses of Tab. The configured next-tank action may help where it is set up, but it does not move focus back either.

Esc is the natural key for the return. CancelEditing already binds it in the fuel grid, but only under the condition that remainingFuelGrid.IsEditing is true. The comment there says outright that an Esc outside an edit is not consumed. That leaves exactly one free state, which is focus in the fuel grid with no edit open, and it is the state in which going back makes sense. Enter goes one step deeper and Esc comes one step back, so the pair is easy to remember.

I considered putting the focus move into CancelEditing, so that one Esc would cancel the edit and leave the grid together. That would be worse for the user, who often cancels a mistyped value in order to type it again in the same grid. It would also tie a view concern to a command that the view model owns. A separate trigger with DoFocus keeps the two steps apart, just as TabNextGrid is a focus move and not a command.

Another possibility is to let the arrows switch tanks from the fuel grid as well, by loosening the focus condition on the Down trigger. I reject that because the fuel grid probably needs Up and Down to move between its own rows. Taking those keys away would trade one awkwardness for another. A new configurable user action is also out of proportion, since it would need a new member in TUserActions and a matching setting, while the Enter step it mirrors is a fixed key.

The new trigger, TabPrevGrid, therefore has two conditions. WhenFocusWithin on remainingFuelGrid limits it to the fuel grid, and WhenTrue with the negated IsEditing keeps it out of an open edit. CancelEditing has the same focus condition and the opposite state condition, so for any given state of the view at most one of the two Esc triggers applies. It uses WithNoHint, like TabNextGrid and CancelEditing, because these are plain navigation keys.

Registration order deserves some care. CancelEditing changes the very value that separates the two triggers, because running it should turn IsEditing to false. If the hot key manager checks triggers one by one in registration order and does not stop at the first match, a single Esc could cancel the edit and then satisfy TabPrevGrid too. I register TabPrevGrid first for that reason. During an edit it is checked while IsEditing is still true and is passed over, and outside an edit it moves focus away, after which CancelEditing finds neither of its conditions met. How the manager really dispatches still has to be checked, but this order is safe under that reading and harmless if only one trigger ever runs per key press.

Take focus in remainingFuelGrid with IsEditing false, and press Esc. Under the present lines the focus condition of CancelEditing holds but its WhenTrue condition gives false, so nothing in this handler happens and focus stays where it is. Under the new lines the negated condition gives true, and TabPrevGrid moves focus to tankDataInfoDataGrid. The next press of Down then meets the focus condition in RegisterNextTankTrigger and runs NextTank.

Now take the same focus with IsEditing true. Today Esc runs the CancelEditing command, and with the new trigger it still does, because the negated condition gives false for TabPrevGrid. Focus is not moved by that press. A second Esc, once the grid has left its editing state, goes back to the tank grid. With focus in tankDataInfoDataGrid neither Esc trigger matches, so that key press remains unhandled here.

One effect is worth stating plainly. An Esc in the fuel grid outside an edit may today travel on to something else, perhaps a binding that leaves the screen. After this change it is used for the focus move, and the user needs one more Esc from the tank grid to reach that other binding. I think this is the expected behaviour for a key that steps back, but whoever reviews it should know that it is a visible difference.

Several comments have to follow the code. The note in CancelEditing that an idle Esc is not consumed stays true of that trigger alone, yet it would mislead a reader now that another trigger takes the key. The summary on DoUpdate speaks only of Enter being bound twice, while Esc is now in the same position with a different kind of separation. The overview at the top should describe the movement in both directions, and the comment at the Down trigger is a good place to say how focus gets back to the tank grid.

A test should pin down the three states for Esc. In the fuel grid without an edit, focus ends in tankDataInfoDataGrid and CancelEditing is not executed. In the fuel grid during an edit, CancelEditing is executed once and focus remains in the fuel grid after that single press, which also guards the registration order. In the tank grid, neither trigger fires. A short round trip of Enter, Esc and Down that ends in NextTank would cover the purpose of the whole feature.

@@ -2,10 +2,11 @@
  * Binds keyboard keys and configured user actions to commands and focus moves in the
  * remaining-fuel editor. DoUpdate registers every trigger in turn. Each trigger is built with
  * NewTriggerAdder, narrowed by focus or state conditions, given one command or focus target, and
- * disposed at the end of its using block. Enter and Esc act on the fuel grid according to whether
- * it is editing, Enter in the tank grid moves focus to the fuel grid, and Up/Down or the
- * configured actions switch tanks. The remaining actions save, reset or open the various
- * corrections.
+ * disposed at the end of its using block. In the fuel grid, Enter starts an edit and Esc cancels
+ * one. The same keys also move focus between the grids: Enter in the tank grid goes to the fuel
+ * grid, and Esc in the fuel grid, when no edit is open, goes back to the tank grid. Up/Down in
+ * the tank grid or the configured actions switch tanks. The remaining actions save, reset or
+ * open the various corrections.
  */
 using LibCsServices.KeyboardNavigation.KeyboardControl;
 using VelveTo.Configurator;
@@ -29,12 +30,18 @@
 
         /// <summary>
         /// The HotKeysManager argument is not used here, because every registration goes through
-        /// NewTriggerAdder. Enter is bound twice, in StartEditing and TabNextGrid, and the two are
-        /// kept apart only by their different focus conditions.
+        /// NewTriggerAdder. Enter and Esc are each bound twice. The Enter triggers, StartEditing
+        /// and TabNextGrid, are kept apart only by their different focus conditions. The Esc
+        /// triggers, TabPrevGrid and CancelEditing, share one focus condition and are kept apart
+        /// only by whether the fuel grid is editing.
         /// </summary>
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
             StartEditing();
+            // TabPrevGrid comes before CancelEditing on purpose. CancelEditing ends the edit, and
+            // a TabPrevGrid checked after it could then match the same Esc press and move focus
+            // out of the fuel grid as well.
+            TabPrevGrid();
             CancelEditing();
             TabNextGrid();
             RegisterNextTankTrigger();
@@ -72,7 +79,9 @@
             {
                 trigger.WhenFocusWithin(View => View.remainingFuelGrid);
                 // This is the mirror of StartEditing. Esc cancels only while the fuel grid is
-                // editing, so an Esc outside an edit is not consumed here.
+                // editing. An Esc in the fuel grid outside an edit belongs to TabPrevGrid, so
+                // leaving the grid from an open edit takes two presses: one to cancel the edit
+                // and one to go back.
                 trigger.WhenTrue(view => view.remainingFuelGrid.IsEditing, "WhenEditing");
                 trigger.DoCommand(x => x.CancelEditing);
             }
@@ -87,12 +96,33 @@
             {
                 // This Enter binding requires focus in the tank grid, so it never overlaps with
                 // StartEditing, which requires focus in the fuel grid. Its effect is a focus move,
-                // not a command.
+                // not a command. TabPrevGrid is the way back.
                 trigger.WhenFocusWithin(x => x.tankDataInfoDataGrid);
                 trigger.DoFocus(x => x.remainingFuelGrid);
             }
         }
 
+        /// <summary>
+        /// The counterpart of TabNextGrid. Esc returns focus from the fuel grid to the tank grid,
+        /// where the arrow keys switch tanks again.
+        /// </summary>
+        private void TabPrevGrid()
+        {
+            using (var trigger = NewTriggerAdder("TabPrevGrid")
+                       .ForHotKey(Keys.Esc)
+                       .WithNoHint()
+                       .Build())
+            {
+                trigger.WhenFocusWithin(x => x.remainingFuelGrid);
+                // During an edit, Esc is left to CancelEditing, so a mistyped value can be
+                // cancelled and entered again without leaving the fuel grid.
+                trigger.WhenTrue(view => !view.remainingFuelGrid.IsEditing, "WhenNotEditing");
+                // An Esc in the tank grid itself does not match the focus condition above and is
+                // not consumed here.
+                trigger.DoFocus(x => x.tankDataInfoDataGrid);
+            }
+        }
+
         private void RegisterNextTankTrigger()
         {
             using (var trigger = NewTriggerAdder("NextTank")
@@ -100,7 +130,9 @@
                        .WithNoHint()
                        .Build())
             {
-                // The arrow key switches tanks only while focus is in the tank grid.
+                // The arrow key switches tanks only while focus is in the tank grid. From the
+                // fuel grid, Esc brings focus back there through TabPrevGrid when no edit is
+                // open.
                 trigger.WhenFocusWithin(x => x.tankDataInfoDataGrid);
                 trigger.DoCommand(x => x.NextTank);
             }
